Saving a redirect entry repeats the same check for an existing entry with the same type and custom name, in both the edit and the add branch, and the warning text is repeated too. The rule should live in one place so both branches cannot drift apart.

In SaveRedirectUrl, both branches run the same check. Each queries RedirectUrl for a row whose Type and CustomName equal the incoming model's, and if one exists it throws a Warning with the text "同类型的自定义名已存在,请重新输入". The edit branch runs it only when Type or CustomName differs from the stored row. The add branch always runs it. The query, the comparison and the message are copied word for word. A later change to the uniqueness rule, such as trimming names or changing the message, would have to be made twice, and it is easy to miss one copy.

I am moving the query and the throw into a private method of the service that takes the incoming model. Both branches call it. I leave the edit branch's "only when the pair changed" condition where it is, because that condition is what stops an unchanged row from matching itself. It belongs to the edit path, not to the uniqueness rule. The method stays private, so the IRedirectUrlService contract does not change. I could also extract the copying of the three editable fields, but those lines are plain assignments that sit between TrackEntity and Update, and moving them would not make the code clearer.

The behaviour must stay exactly the same. The same query runs under the same conditions, and the same Warning text is thrown before any TrackEntity, Update or Insert. Say type 1 "news" exists. Saving a new type 1 "news" throws the warning today and still throws it afterwards. Editing type 1 "home" into "news" throws in both cases. Editing type 1 "home" while keeping the pair unchanged runs no duplicate query in either version, and it updates RedirectCustomName. BatchImportRedirectUrl matches rows against the list loaded in memory, not through this query, so it is left alone.

A test should cover three cases: adding a duplicate pair, renaming into an existing pair, and re-saving an unchanged pair. The first two should raise the same warning text and the third should succeed.

@@ -101,8 +101,7 @@
                     // The duplicate check runs only when Type or CustomName changes, so saving a
                     // row with its pair unchanged does not find itself; renaming type 1 "home" to
                     // "news" fails if type 1 "news" exists.
-                    if (DbContext.Query<RedirectUrl>().FirstOrDefault(s => s.Type == model.Type && s.CustomName == model.CustomName) != null)
-                        throw new Warning("同类型的自定义名已存在,请重新输入");
+                    CheckCustomNameExists(model);
                 }
 
                 // ID and CreateTime are left as stored, and only the three editable fields are
@@ -117,8 +116,7 @@
             else
             {
                 // New entries must not reuse an existing pair of type and custom name.
-                if (DbContext.Query<RedirectUrl>().FirstOrDefault(s => s.Type == model.Type && s.CustomName == model.CustomName) != null)
-                    throw new Warning("同类型的自定义名已存在,请重新输入");
+                CheckCustomNameExists(model);
 
                 dbModel = new RedirectUrl();
                 dbModel.ID = Guid.NewGuid();
@@ -130,6 +128,16 @@
             }
 
             return "保存成功";
+        }
+
+        /// <summary>
+        /// 同类型自定义名重复性验证
+        /// </summary>
+        /// <param name="model"></param>
+        private void CheckCustomNameExists(RedirectUrl model)
+        {
+            if (DbContext.Query<RedirectUrl>().FirstOrDefault(s => s.Type == model.Type && s.CustomName == model.CustomName) != null)
+                throw new Warning("同类型的自定义名已存在,请重新输入");
         }
 
         /// <summary>
